Guild chat balloons are reused, and a system message drawn into one changes only the name and the message. The level badge, member number, devil icon, time and user button of the member drawn before stay, so the system message looks as if that member sent it. A system message should show its name, its message and its own time, or no time if it has none, and nothing that belongs to a member. Likewise, an unknown devil must not leave the old picture where no icon root is set, and a hidden user button should keep no click action.

The class comment lists what a guild balloon carries: name, message, member number, level badge, devil icon, local time and a user button. It then says that the Sys variants set only the name and the message and leave every other field as it was last drawn. RefreshSys does exactly that: it activates the object, writes txtName and txtMsg, and stops. That is harmless on a balloon that has never shown a member, and wrong on one that has.

ItemGuildView holds an array of BalloonGuildView, so a chat row owns several balloons. Whether one particular element serves both members and system messages still has to be checked there. The level badge comment in Refresh already speaks of a reused balloon that must not keep an old level, so this class expects to be drawn again with different records. The system path is the one that ignores this expectation.

Take a concrete sequence. A balloon draws a member with level 12, member number 7, user id 42 and a send time, then gets a system record with user "Guild", message "Welcome" and msg_ts 0. Under the present lines the name and message change, but the level 12 badge, the number 007, the time and the button all remain. The reader sees a guild announcement wearing a member's identity, and the button probably still leads to user 42.

With the new lines the same sequence ends differently. RefreshSys writes "Guild" and "Welcome", DrawTime sees msg_ts 0 and empties the time, and ClearMemberParts destroys the badge, blanks the number, hides the icon and hides the button. If the system record instead carries msg_ts 1700000000 and the local offset is zero, the balloon shows 22:13, which is the time of the system message and not of the member's.

I consider routing system messages through Refresh and dropping the separate path. That gives the wrong result whenever a system record happens to carry a level or a user id, because those would be drawn as if a member were speaking. It would also require the number and time labels, which Refresh writes without a null check, to be set on a balloon meant only for announcements. A system message is a different kind of content, so I keep its own method and have it state plainly what it clears.

Time is the one extra field I treat as belonging to the message and not to the member. Blanking it always would be simpler, but it would throw away a valid timestamp when the record has one. The rule for it already exists in Refresh: a non-zero msg_ts is formatted, zero gives an empty string. I move that rule into DrawTime so both paths share it, and the member path keeps its result for both cases.

The badge removal likewise becomes ClearLevelBadge. It destroys the badge's game object and sets exp_view to null, just as the present lines do, and Refresh calls it in the same spot before it decides whether to create a new badge. Setting the reference to null matters as much as the Destroy, because Unity defers the destruction and a later refresh should not touch an object already on its way out.

The icon needs more care. The present code hides goIconRoot when that reference is set and otherwise does nothing, so a balloon without a root keeps its old picture for an unknown devil. Calling that code from the system path would carry the same hole along. SetIconVisible therefore falls back to the game object of rimg when there is no root. With a root set, only the root is switched, as now.

That fallback has to work in both directions. Refresh passes isVisibleIcon every time, so a member with a known devil turns the picture back on after a system message has turned it off. I switch the game object and not the enabled flag of rimg, because that mirrors how the root is treated and leaves the component's own flag to whatever loads the image. A late image would probably land in a hidden object; how the loader behaves there is worth a check.

For the user button, the branch without a usable id only deactivates the object today. HideUserButton also clears the runtime listeners, so nothing of the former member stays attached to a button that is out of use. RemoveAllListeners leaves listeners configured in the editor alone. The system path always hides the button, even if the system record carries a user id, since the message does not come from that user.

Unset references deserve attention, because today RefreshSys needs only txtName and txtMsg. A balloon laid out purely for announcements may well have no time label, no number label and no button, and it must go on working. So RefreshSys checks txtTime before it calls DrawTime, ClearMemberParts checks txtGuildNo, and the icon and button helpers check their own references. I keep the txtTime check outside DrawTime so that the member path still treats that label as required.

One consequence needs a look in the layouts. If an announcement balloon deliberately shows a fixed picture through goIconRoot or rimg, or nests its name under the user button, this change hides it. I think that is unlikely, because hiding the root and the button is already what a member refresh does for an unknown devil or a missing user id. Still, it is the one visible effect beyond stale data, so the balloon objects should be checked for it.

The public surface stays as it is. SetupSys and RefreshSys keep their names and their parameter, and everything I introduce is private. The class comment does have to change, since its last sentence promises the very behaviour I am ending, and the remark beside the unknown devil must no longer say that hiding depends on the root being set.

A test should draw a full member record and then a system record on the same balloon, and assert that the badge is gone after the frame ends, the number is empty, the icon and button are inactive, and the time is either empty or that of the system record. It should then draw the member again and find every part restored. Two further cases matter: a balloon with only the name and message labels set must accept a system record without an exception, and a balloon without goIconRoot must hide rimg for an unknown devil.

@@ -1,8 +1,9 @@
 /*
  * Fills one guild chat balloon from a ChatData record: name, message, a three-digit member number,
  * a level badge, the guild devil icon, a local HH:mm time and a user button. Setup refreshes the
- * balloon and plays the entry animation. The Sys variants set only the name and the message, and
- * leave every other field as it was last drawn.
+ * balloon and plays the entry animation. The Sys variants draw a system message: its name, its
+ * message and its own time. They clear every part that belongs to a member, so a reused balloon
+ * shows nothing of the record drawn before.
  */
 using System;
 using UnityEngine;
@@ -48,11 +49,7 @@
 			this.gameObject.SetActive(true);
 			// The level badge is destroyed and rebuilt on each refresh, so a reused balloon does
 			// not keep an old level. Level 0 leaves no badge.
-			if (exp_view != null)
-			{
-				Destroy(exp_view.gameObject);
-				exp_view = null;
-			}
+			ClearLevelBadge();
 			if (data.level > 0 && trs_exp_root != null)
 			{
 				exp_view = ExpView.Create(data.level, trs_exp_root, 1, 1);
@@ -76,25 +73,13 @@
 			}
 			else
 			{
-				// An unknown devil hides the icon root when it is set, so the previous image is
-				// not shown.
+				// An unknown devil hides the icon, so the previous image is not shown.
 				isVisibleIcon = false;
 			}
 
-			if (goIconRoot != null)
-			{
-				goIconRoot.SetActive(isVisibleIcon);
-			}
-
-			// 時間が振ってあるなら表示 それ以外の場合は何も表示しない
-			if (data.msg_ts != 0)
-			{
-				txtTime.text = GetCurrentTimeString(data);
-			}
-			else
-			{
-				txtTime.text = string.Empty;
-			}
+			SetIconVisible(isVisibleIcon);
+
+			DrawTime(data);
 
 			// ユーザーボタン
 			if (user_btn != null)
@@ -116,7 +101,7 @@
 				}
 				else
 				{
-					user_btn.gameObject.SetActive(false);
+					HideUserButton();
 				}
 			}
 		}
@@ -131,6 +116,44 @@
 			this.gameObject.SetActive(true);
 			txtName.text = data.user;
 			txtMsg.Text = data.msg;
+
+			// A balloon laid out only for system messages may have no time label.
+			if (txtTime != null)
+			{
+				DrawTime(data);
+			}
+
+			ClearMemberParts();
+		}
+
+		/** メンバー固有の表示を消す */
+		private void ClearMemberParts()
+		{
+			// A system message has no sender, so these parts are cleared whatever the record
+			// holds. Each part may be unset on a balloon laid out only for system messages.
+			ClearLevelBadge();
+
+			if (txtGuildNo != null)
+			{
+				txtGuildNo.text = string.Empty;
+			}
+
+			SetIconVisible(false);
+			HideUserButton();
+		}
+
+		/** 時刻を表示 */
+		private void DrawTime(ChatManager.ChatData data)
+		{
+			// 時間が振ってあるなら表示 それ以外の場合は何も表示しない
+			if (data.msg_ts != 0)
+			{
+				txtTime.text = GetCurrentTimeString(data);
+			}
+			else
+			{
+				txtTime.text = string.Empty;
+			}
 		}
 
 		/** 時刻を取得 */
@@ -146,5 +169,41 @@
 			// 時刻だけを表示
 			return current_ts.ToString("HH:mm");
 		}
+
+		/** レベルバッジを破棄 */
+		private void ClearLevelBadge()
+		{
+			if (exp_view != null)
+			{
+				Destroy(exp_view.gameObject);
+				exp_view = null;
+			}
+		}
+
+		/** アイコンの表示切り替え */
+		private void SetIconVisible(bool isVisible)
+		{
+			// Without an icon root the image object itself is switched, so an old image is
+			// hidden there too.
+			if (goIconRoot != null)
+			{
+				goIconRoot.SetActive(isVisible);
+			}
+			else if (rimg != null)
+			{
+				rimg.gameObject.SetActive(isVisible);
+			}
+		}
+
+		/** ユーザーボタンを隠す */
+		private void HideUserButton()
+		{
+			if (user_btn != null)
+			{
+				// The listener of the previous user is dropped together with the button.
+				user_btn.onClick.RemoveAllListeners();
+				user_btn.gameObject.SetActive(false);
+			}
+		}
 	}
 }
